The Identity text of a vGPU record is malformed. It always ends in a closing parenthesis that nothing opens, and when the name, UUID or host is blank the label stays behind with nothing after it, so the text reads as if it had been cut off. A complete record should read "vGPU <name> (UUID <id> Host <host>)". A blank value should disappear together with its label, and no parentheses should appear when neither UUID nor host is known. People identify a profile by this text, so it has to be readable even when the inventory data is incomplete.

Identity is built as one concatenation: the literal "vGPU ", then oData.sName, " UUID ", oData.VGpuId, " Host ", oData.HostName, and finally ")". No literal in that expression contains an opening parenthesis, so every record, however complete, produces unbalanced text. This does not depend on odd data; it is wrong for the ordinary case.

The second weakness is in the same expression. The labels are fixed literals, so they are written whether or not there is a value to follow them. In C# a null operand in a string concatenation contributes nothing, so a blank host does not fail, it just leaves " Host " directly in front of the stray parenthesis. A reader cannot tell whether the host is unknown or the text was damaged on the way.

Two inputs show it. With the name "profile-a", the id "1f2e" and the host "hv01", the present getter gives "vGPU profile-a UUID 1f2e Host hv01)". With the same name and id but an empty host it gives "vGPU profile-a UUID 1f2e Host )". If all three are empty, what remains is "vGPU  UUID  Host )", with doubled spaces and two labels that describe nothing.

For the parenthesis there are two small repairs: drop the closing one or supply the opening one. I supply the opening one, before "UUID". The closing character at the very end suggests that the id and host were meant as a bracketed detail after the name, and that grouping also separates a profile name containing spaces from what follows. For a complete record the only difference is then that one added character: the words, their order and the single spaces between them stay as they are. The first example becomes "vGPU profile-a (UUID 1f2e Host hv01)".

Supplying the parenthesis alone would still leave "(UUID 1f2e Host )" for a record without a host, so the blank parts need handling as well. I could write a conditional for each value inside the getter, but the rule is the same three times over: skip the value if it is blank, otherwise put a space before it when something already stands there, then the label, then the value. A small private static helper, AppendIdentityPart, states that rule once, and the getter only decides which parts belong inside the parentheses. The name goes through the same helper with an empty label, because it has no label of its own.

The id and host are collected in their own StringBuilder first. That makes the question of whether to write parentheses a simple check on its length, instead of a second test of both values. With the host empty the result is "vGPU profile-a (UUID 1f2e)"; with only the name known it is "vGPU profile-a"; with a blank name and both details present it is "vGPU (UUID 1f2e Host hv01)"; and with nothing known it is plain "vGPU". I treat whitespace-only values as blank too, since a host of spaces would leave the same dangling label. Values that do carry text are appended untouched, without trimming.

The helper takes the value as object and calls ToString on it. The members of oData are probably all strings, but the present concatenation accepts any type, and I do not want the new code to depend on more than that. It also means that an id which is a real value of some other type is printed with its ToString form, as concatenation does now. StringBuilder needs the System.Text import, which is the only new dependency and comes from the standard library.

I leave the handling of oData itself alone. The constructor assigns it, and the comment there says that Identity dereferences it, which remains true. If someone sets the property to null, Identity still throws as it does today; hiding that behind an empty text would mask a programming error, whereas a blank host is simply missing data. The three values are also still read in the same order: name, id, host.

Callers do notice the new text, because Identity changes for every record and not just for incomplete ones. It is probably used for messages and logs, but whether anything compares, stores or parses the old string still has to be checked before this goes out. The type's public surface keeps its shape: the constants and the helper are private. As far as I know the program, paVGpuRecordData takes a paVGpuRecord in its constructor, and that keeps compiling as it is.

A test should pin the full text for a complete record, since that catches both the parenthesis and the spacing. Beyond that it should cover a missing host, a missing id, both missing, a missing name, and all three missing, with null, empty and whitespace-only values each appearing at least once. Comparing whole strings matters here: a check that the text merely contains the name would pass under the present lines as well. I also state the format in the header comment, so that the expected shape is written down next to the description of where the values come from.

@@ -1,9 +1,11 @@
 /*
  * Represents one vGPU profile of a hypervisor host as a record. The constructor makes the record's
  * hypervisor its owner and builds a paVGpuRecordData view over it, which Identity reads for the
- * name, vGPU id and host. Name lookups use the "VgpuName" key in Properties. The folder path
+ * name, vGPU id and host. Identity has the form "vGPU <name> (UUID <id> Host <host>)", without the
+ * parts that are blank. Name lookups use the "VgpuName" key in Properties. The folder path
  * places the record in a "vGPU Profiles" subfolder below the base path.
  */
+using System.Text;
 using CalnoRix.ZalriVio.Client.Records.DB;
 using CalnoRix.ZalriVio.Client.Records.Hypervisors;
 
@@ -13,6 +15,11 @@
     {
         public const string VirtualGpuPathSuffix = @"\vGPU Profiles";
         public const string VirtualGpuName = "vGPU Profiles";
+
+        // Fixed words of the Identity text.
+        private const string IdentityPrefix = "vGPU";
+        private const string IdentityUuidLabel = "UUID";
+        private const string IdentityHostLabel = "Host";
 
         #region Constructors
         public paVGpuRecord(HypervisorResourceCreationParam creationParam) :
@@ -25,9 +32,28 @@
         }
         #endregion
         public override eEntityType EntityType => eEntityType.VGpu;
+        /// <summary>
+        /// A complete record gives "vGPU X (UUID Y Host Z)". A blank name, id or host is left out
+        /// together with its label, and the parentheses are left out when both id and host are blank.
+        /// </summary>
         public override string Identity
         {
-            get { return "vGPU " + oData.sName + " UUID " + oData.VGpuId + " Host " + oData.HostName + ")"; }
+            get
+            {
+                var identity = new StringBuilder(IdentityPrefix);
+                AppendIdentityPart(identity, string.Empty, oData.sName);
+
+                // Collected apart, so that the parentheses only appear around actual content.
+                var details = new StringBuilder();
+                AppendIdentityPart(details, IdentityUuidLabel, oData.VGpuId);
+                AppendIdentityPart(details, IdentityHostLabel, oData.HostName);
+                if (details.Length > 0)
+                {
+                    identity.Append(" (").Append(details.ToString()).Append(")");
+                }
+
+                return identity.ToString();
+            }
         }
         #region Fields
         #endregion
@@ -86,6 +112,31 @@
 
             return prop.Value?.ToString();
         }
+
+        /// <summary>
+        /// Appends the label and the value, separated by single spaces from each other and from any
+        /// text before them. A blank value appends nothing, not even its label.
+        /// </summary>
+        private static void AppendIdentityPart(StringBuilder target, string label, object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (target.Length > 0)
+            {
+                target.Append(" ");
+            }
+
+            if (label.Length > 0)
+            {
+                target.Append(label).Append(" ");
+            }
+
+            target.Append(text);
+        }
         #endregion
     }
 }
